The event queue can jam for good. If any callback throws during `Update`, the queue is never drained, so the same events come back every frame. The events queued behind the failing one are never delivered. A `Dispatch` with no event name, or with a name that is not a string, causes the same jam, and the fault only shows up later, far from the caller. `Update` also holds the queue lock for the whole delivery, so a background thread calling `Dispatch` waits on game callbacks. Each event should be delivered at most once per batch, and one failure should not stop the rest.

Today `Update` takes `lock(this)` and walks `_eventArr` from index 0 up to the count it read at the start. It calls `_dispatch` for each pack and only afterwards calls `RemoveRange(0, len)`. Nothing between the loop and `RemoveRange` is protected. If a callback throws, the exception leaves `Update` and the lock is released. The whole range, including packs that were already delivered, stays in the queue.

On the next frame `GameManager` calls `Update` again, which replays the same packs from index 0. Events delivered before the failing one run a second time, the failing one throws again, and everything after it is never reached. New dispatches pile up behind it. From that point the event system is effectively dead for the rest of the session.

A malformed pack jams the queue in the same way. `Dispatch` stores whatever it is given. `Dispatch()` with no arguments stores an empty array, and `_dispatch` then fails on `packArr [0]`. A passed null array fails on a null reference. A non-string first slot gives a null `eventName`, and `ContainsKey` rejects that. All three errors are raised inside the `Update` loop, one or more frames after the faulty call. So the stack trace points at `GameManager` rather than at the code that dispatched.

The third issue is contention. Callbacks run while `Update` holds `lock(this)`. `Dispatch` exists so that other threads can queue work, and any such thread blocks for as long as the frame's callbacks take.

I plan to split `Update` into two phases. Under the lock it only swaps the pending list for an empty spare one, and it returns early when nothing is pending. Delivery then happens outside the lock. Dispatches made from other threads, or from the callbacks themselves, land in the fresh list and wait for the next `Update`. That matches the current rule that entries added past `len` wait a frame, so the comment describing it only needs rewording to say "the fresh queue". Two `List<object[]>` fields replace the `ArrayList`, which also removes the cast in the loop. The batch is cleared in a `finally`. Even if something escapes `_dispatch`, the spare list goes back empty and cannot be swapped in later with stale packs.

I considered keeping the single list and calling `RemoveRange` in a `finally` inside the lock. That fixes the replay, but a background `Dispatch` would still wait on callbacks, and events after a throwing one would still be lost for that frame. Isolating each callback covers both problems. So `_dispatch` wraps the invocation in a try/catch. It logs the event name through `DebugUtil.Log` and passes the exception to `Debug.LogException`, which comes from UnityEngine, already imported. The stack trace still reaches the console, and the loop moves on to the next pack.

The behaviour change a caller would notice is that an exception from a callback no longer propagates out of `Update`. `GameManager` probably does nothing with such exceptions except let Unity log them. Unity now still logs them, and the other events keep flowing.

Malformed packs are refused in `Dispatch` itself: a null array, an empty array, or a first slot that is not a string. The refusal is logged, so the problem shows up at the call. Every current call passes a literal string first, including the explicit `new object[] { "investorLeave" }` form, which `params` takes as the array itself. So no existing caller is affected. `Dispatch` runs on arbitrary threads, and this is the first log call there. `DebugUtil.Log` probably wraps Unity's logger, which accepts calls from any thread, but that still has to be checked. Checking with `is string` also rejects a null name, which would otherwise fail in `ContainsKey`.

Two examples. First, `Dispatch("getAward", t)` then `Dispatch("robotEnter")`, with `AwardCallback` throwing. Today the first `Update` throws on getAward and leaves both packs queued. Every later frame throws on getAward again, and `RobotEnter` never runs. With the new code the first `Update` logs the getAward failure and delivers robotEnter with an empty argument array. The batch is then empty, so the next `Update` returns at once. Second, a bare `Dispatch()`. Today it stores an empty array, and every `Update` after that throws an `IndexOutOfRangeException` at `packArr [0]`. Now it logs once at the call and nothing is queued.

There are some edge cases. Register and Unregister never took the lock, and the table is only touched on the main thread. So delivering outside the lock changes nothing for the dictionary, and a callback that unregisters another name still affects the rest of the same batch, as it does today. `Clear` only resets the table and does not touch the queue, and that stays. A callback that calls `Update` re-entrantly would swap the lists under the running loop. Nothing does that today, and the previous code would also have misbehaved in that case, so I do not guard against it. The header comment says Update drains the queue under the lock, which becomes false, so I rewrite it to describe the swap and the per-callback isolation.

A test should register "first" with a callback that throws and "second" counting runs, then dispatch both and call `Update` twice. The count should be 1 after the first call and still 1 after the second, with no exception escaping. A second test should show that a `Dispatch()` with no arguments leaves `Update` silent. A third should show that an event dispatched from inside a callback arrives on the following `Update`, not the current one.

@@ -1,8 +1,10 @@
 /*
  * Queues events from any thread and delivers them on the thread that calls Update, which
- * GameManager does once per frame. Dispatch appends the name and its arguments under a lock.
- * Update drains the queue under the same lock and calls one callback per name from the table that
- * Register and Unregister edit.
+ * GameManager does once per frame. Dispatch appends the name and its arguments under a lock and
+ * refuses packs without a string name. Update swaps the pending queue for an empty one under the
+ * same lock, then, outside the lock, calls one callback per name from the table that Register and
+ * Unregister edit, so other threads never wait on a callback. A callback that throws is reported
+ * and skipped; the rest of the batch is still delivered and nothing is delivered twice.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 	public delegate void EventCallback(object[] objects);
 	private static EventManager _instance = null;
 	private Dictionary<string, EventCallback> _eventDictionary;
-	private ArrayList _eventArr = new ArrayList();
+	private List<object[]> _eventArr = new List<object[]>();
+	// Spare list that Update swaps with _eventArr, so Dispatch never waits on callbacks.
+	private List<object[]> _deliveringArr = new List<object[]>();
 
 	private EventManager()
 	{
@@ -63,6 +67,12 @@
 
 	public void Dispatch(params object[] eventData)
 	{
+		// A pack without a name would fail in Update, far from the caller, so it is refused here.
+		if (eventData == null || eventData.Length == 0 || !(eventData [0] is string)) {
+			DebugUtil.Log ("Dispatch needs an event name as the first argument");
+			return;
+		}
+
 		lock (this) {
 			_eventArr.Add (eventData);
 		}
@@ -80,22 +90,36 @@
 		// callback as [5, "x"].
 		object[] args = new object[packArr.Length - 1];
 		Array.Copy (packArr, 1, args, 0, args.Length);
-		_eventDictionary [eventName] (args);
+		EventCallback callback = _eventDictionary [eventName];
+		try {
+			callback (args);
+		} catch (Exception e) {
+			// One failing listener must not stop the rest of the batch or jam later frames.
+			DebugUtil.Log ("callback threw for eventName: " + eventName);
+			Debug.LogException (e);
+		}
 	}
 
 	public void Update()
 	{
-		lock(this){
-			if (_eventArr.Count > 0) {
-				var len = _eventArr.Count;
-				for (var i = 0; i < len; i++) {
-					var packArr = (object[]) _eventArr[i];
-					_dispatch (packArr);
-				}
-				// Callbacks that Dispatch during this loop add entries past len, so those wait for
-				// the next Update.
-				_eventArr.RemoveRange (0, len);
+		List<object[]> batch;
+		lock (this) {
+			if (_eventArr.Count == 0) {
+				return;
 			}
+			batch = _eventArr;
+			_eventArr = _deliveringArr;
+			_deliveringArr = batch;
+		}
+
+		// Callbacks that Dispatch during this loop add to the fresh queue, so those wait for the
+		// next Update.
+		try {
+			for (var i = 0; i < batch.Count; i++) {
+				_dispatch (batch [i]);
+			}
+		} finally {
+			batch.Clear ();
 		}
 	}
 
